The start-up routine of PreloaderController mixes showing the screen, loading the strategy, building its result and deciding how the run ended. The outcome is published from four separate spots, and the last three sit in a chain of compound conditions that test the same completed, null and cancelled facts more than once. That makes it hard to see which situations end as complete, stopped or cancelled. Restructure this so that the decision reads plainly and the outcome is published from one spot. Behaviour must stay the same: outcomes, threading, progress reports, resource unloading and the public surface.

OnStart is an async void method that does everything for a run. After the strategy is initialised and its ResourceManager captured, it awaits the load, turns a load failure into a CancelResult, asks the strategy for its result, closes the cancel window, marshals Done to the game, and works out which of three outcomes applies. Complete is called in four spots along the way: once in the catch, followed by a bare return, and once in each arm of the final chain.

The final chain is the part that costs most to read. Its first arm asks for a completed result, a non-null value and no cancellation. Its second asks again for a completed result, then for a null value. The last arm is whatever remains, so the reader has to subtract the first two in their head to learn that it covers both an uncompleted result and a completed value that arrived after Cancel. Nothing there is wrong, but the rule is only implied.

I want OnStart to keep the work that belongs to starting a screen and then publish one outcome. The loading and building move into RunStrategyAsync, which returns a ResultBase, and the mapping from the strategy's answer to an outcome moves into ToOutcome. Complete then has a single call in OnStart. Because each path has to return something, the compiler itself guarantees that no path through the run forgets to name its outcome.

ToOutcome can be three guards and a final return. An uncompleted result is a CancelResult. A completed result with a null value is a StopResult. A completed value with _isCancelled set is a CancelResult. Anything that gets past those is a CompleteResult. The order matters: the null check has to come before the cancellation check, because the present second arm never looks at _isCancelled.

Take a run where BuildResult gives a completed result holding the string "ready", but Cancel was called while it was still building. Under the present lines _isCancelled is true, so the first arm fails; the value is not null, so the second fails; the else arm gives CancelResult. In ToOutcome the completed guard and the null guard both let it through, the _isCancelled guard catches it, and the answer is again CancelResult. Without the Cancel call, both forms give a CompleteResult carrying "ready".

The less obvious input is a completed result with a null value after the same Cancel call. Today the first arm fails on the null, the second matches, and the run ends as StopResult even though _isCancelled is true. Testing cancellation first would look tidier and would quietly turn that into a CancelResult, which anyone telling the outcome types apart would notice. With the null guard second, it stays StopResult, and I want a comment to say so.

After a cancelled load the present code skips BuildResult and feeds an empty OperationResult into the chain. It is tempting to return a CancelResult directly there. What an empty OperationResult reports for IsCompleted is settled in that type, though; it is probably false, which leads to CancelResult, but a restructuring should not rest on that guess. Passing the same empty value through ToOutcome keeps the result identical whatever the type says, and the early return still removes the else block around the building steps.

Threading needs care, since an extra await appears between the work and Complete. The load is awaited with ConfigureAwait(false), so today the rest of OnStart, Complete included, normally runs off the original context. A plain await of RunStrategyAsync in OnStart would bring Complete back to that context, which could delay the outcome or, if something there is blocking on the task, hold it up entirely. Awaiting it with ConfigureAwait(false) keeps publication off that context. The part of the run before the load's await still executes synchronously on the caller's thread.

Exceptions keep their route as well. A failure that escapes the load is caught and becomes a CancelResult, as now. A failure thrown by BuildResult is outside the try block today, so it leaves the async void method and the outcome is never published. In the new arrangement it passes through the task of RunStrategyAsync, is rethrown at the await in OnStart, and leaves that method in the same way. Whether such a failure ought to end the run is a fair question, but answering it would change behaviour, so I leave it alone.

The cancel window must not move either. The steps stay in their present order: Report(95), then the await of BuildResult, then _canCancel set to false, then the marshalled Done, and only then the decision. The failed-load path and the cancelled-load path leave _canCancel true today and continue to do so. That matters because Cancel copies _canCancel into _isCancelled, so shutting the window in more places would alter what a late Cancel does to the flag.

Complete itself spells out both outcomes that need the flag. With three outcomes in play, the rule is really that everything except a CompleteResult leaves the strategy's resources to be unloaded. Stating the condition that way matches the comment in OnDispose, which says resources are left loaded after a CompleteResult. For a CancelResult or StopResult the test is true as before, and for a CompleteResult it is false as before.

OnDispose combines that flag with a null check on _resultResourceManager. The null check only protects the call, yet it sits beside the flag as if it were part of the decision. OnStop already uses the null-conditional form for ResourceManager, so the same form here leaves _isCancelled as the only condition. A cancelled run with no captured manager still does nothing, and one with a manager still gets Unload(true).

I considered keeping one method and only flattening the chain with early returns. That would leave several Complete calls inside an async void method, each needing its own return, which is the pattern that makes it easy to miss one. I also considered splitting the building steps into a further async method, but with the early return for a cancelled load they are a handful of straight lines, and another task layer would buy nothing. The comments that credit OnStart with catching the failure and deciding the outcome need to name RunStrategyAsync instead.

Callers await PreloaderResult, and one of them takes a CompleteResult as a parameter, so the nested result types and that property stay untouched. Tests should pin a completed value, a completed null, an uncompleted result and a throwing load, then the value and the null again with Cancel called during BuildResult. The last of these is the most valuable, because it fixes StopResult as the answer. A check that the strategy's resources are unloaded on dispose after a stop, but not after completion, would cover the flag.

@@ -127,53 +127,62 @@
             // OnDispose can unload it if the run ends cancelled.
             Strategy.Init(_gameApi, ViewContext, StopToken);
             _resultResourceManager = Strategy.ResourceManager;
+
+            // Complete runs off the original context, like the end of the run itself.
+            Complete(await RunStrategyAsync().ConfigureAwait(false));
+        }
+
+        /// <summary>
+        /// Loads the strategy on a background thread, builds its result and returns how the run
+        /// ended. Publishing that outcome is left to OnStart.
+        /// </summary>
+        private async Task<ResultBase> RunStrategyAsync()
+        {
             try
             {
-                // ConfigureAwait(false) lets the rest of OnStart continue off the original
+                // ConfigureAwait(false) lets the rest of the run continue off the original
                 // context, which is why Done is marshalled back through the game below. A load
                 // failure that was not a cancellation ends the run as CancelResult.
                 await TaskUtils.RunLong(LoadAsync).ConfigureAwait(false);
             }
             catch (Exception)
             {
-                Complete(new CancelResult(this));
-                return;
-            }
-
-            OperationResult<TResult> result;
+                return new CancelResult(this);
+            }
+
             // After a cancelled load, BuildResult is skipped and an empty OperationResult is used
             // instead.
-            if (_isCancelled)
-            {
-                result = new OperationResult<TResult>();
-            }
-            else
-            {
-                _preloader.Report(95);
-                result = await Strategy.BuildResult(StopToken);
-
-                // From here on Cancel no longer marks the run as cancelled, though it still
-                // cancels the token.
-                _canCancel = false;
-
-                _game.MarshalAsync(() => _preloader.Done());
-            }
+            if (_isCancelled) return ToOutcome(new OperationResult<TResult>());
+
+            _preloader.Report(95);
+            var result = await Strategy.BuildResult(StopToken);
+
+            // From here on Cancel no longer marks the run as cancelled, though it still
+            // cancels the token.
+            _canCancel = false;
+
+            _game.MarshalAsync(() => _preloader.Done());
+
+            return ToOutcome(result);
+        }
+
+        /// <summary>
+        /// Maps the strategy's answer to the way the run ends. The order of the checks matters: a
+        /// null value is tested before _isCancelled.
+        /// </summary>
+        private ResultBase ToOutcome(OperationResult<TResult> result)
+        {
+            if (!result.IsCompleted) return new CancelResult(this);
+
+            // A completed result with a null value ends as StopResult, even if Cancel ran.
+            if (result.Result == null) return new StopResult(this);
 
             // For example, if BuildResult returns a value but Cancel ran while _canCancel was
             // true, _isCancelled is set and the run ends as CancelResult instead of
-            // CompleteResult. A completed result with a null value ends as StopResult.
-            if (result.IsCompleted && result.Result != null && !_isCancelled)
-            {
-                Complete(new CompleteResult(this, result.Result));
-            }
-            else if (result.IsCompleted && result.Result == null)
-            {
-                Complete(new StopResult(this));
-            }
-            else
-            {
-                Complete(new CancelResult(this));
-            }
+            // CompleteResult.
+            if (_isCancelled) return new CancelResult(this);
+
+            return new CompleteResult(this, result.Result);
         }
 
         private void LoadAsync()
@@ -190,7 +199,7 @@
             catch (Exception e)
             {
                 // An error raised after any linked token has fired counts as cancellation and is
-                // swallowed; OnStart then decides the outcome from _isCancelled.
+                // swallowed; RunStrategyAsync then decides the outcome from _isCancelled.
                 if (cancellationSource.IsCancellationRequested)
                 {
                     Log.Trace(LogCategory.Machine, "Cancelled loading preloader strategy");
@@ -198,7 +207,7 @@
                 }
 
                 Log.Warn(LogCategory.Machine, "Failed to load preloader strategy", e);
-                // Rethrowing lets OnStart's catch end the run as CancelResult.
+                // Rethrowing lets RunStrategyAsync's catch end the run as CancelResult.
                 throw;
             }
         }
@@ -216,9 +225,9 @@
 
             // Only a run flagged as cancelled unloads the strategy's resources; after a
             // CompleteResult they are left loaded.
-            if (_isCancelled && _resultResourceManager != null)
-            {
-                _resultResourceManager.Unload(true);
+            if (_isCancelled)
+            {
+                _resultResourceManager?.Unload(true);
             }
 
             ViewContext.Dispose();
@@ -226,9 +235,10 @@
 
         private void Complete(ResultBase result)
         {
-            // Flagging stop and cancel outcomes here is what makes OnDispose unload the strategy's
-            // resources. TrySetResult keeps the first outcome and ignores any later one.
-            if (result is CancelResult || result is StopResult)
+            // Every outcome other than CompleteResult is flagged here, which is what makes
+            // OnDispose unload the strategy's resources. TrySetResult keeps the first outcome and
+            // ignores any later one.
+            if (!(result is CompleteResult))
             {
                 _isCancelled = true;
             }
